When a building request moves the main-city camera, the published state keeps naming the stop being left until the tween ends. Direction input is therefore accepted mid-move and starts a second tween. Input during an edge bounce does the same and can leave the camera off its stop.

Building moves should publish the same moving states as direction moves, going by way of the middle between outer stops, with one stop notice at the end. Direction input should be ignored during any move or bounce. A newer building request should be taken up at the next stop, or after the bounce.

The camera has three stops, and everything that reads its state relies on one distinction: either it rests at a stop or it is between two of them. Direction input respects this. A left input at the middle calls `PlayMovingTween` with `MiddleToLeft` as the moving state and `StopAtLeft` as the finish state, and the switch in `UpdateCamState` has empty cases for all four moving states, so further input does nothing until the tween ends.

Building requests do not respect it. `MoveToBuilder` uses the two-argument overload of `PlayMovingTween`, which passes `CameraState` itself as the moving state. With the camera at rest, that is a stop. The stream holds and fires that stop again, the move event carries it as its argument, and for the whole tween the camera claims to be standing where it has just left.

Take a left stop at x 15, middle at 0 and right at -15, with the camera at the left stop and a building at x -12. The distances are 27, 12 and 3, so the right stop is chosen. Today the direction is -30, the tween lasts one second at `camSpeed` 30, and `StopAtLeft` is published throughout. A right input a quarter of a second in matches the `StopAtLeft` case and starts a `LeftToMiddle` tween towards 0 on top of the one still heading for -15. Two callbacks may then each want to publish an end state.

The bounce has a related weakness. `MoveMargin` holds the outer stop's state while the camera is off it, and takes its return point from the current position. If a second left input arrives while the camera is at 15.5 on its way to 16, the new bounce records 15.5 as its origin. If that newer tween wins, the camera settles half a unit away from the stop while the state says `StopAtLeft`.

Both faults have the same cause: nothing records that a movement is running except the published state, and the published state is sometimes a stop during a movement. So I want the instance to know for itself that it is moving, in `m_isMoving`, and where it is bound, in `m_destination`. The state on the stream then becomes a description of the movement, not the lock that protects it.

The awkward case is a move from one outer stop to the other. The moving states in use cover only neighbouring stops; none means left to right. Adding one would touch a type used elsewhere, and every switch over it would need a new case. The existing names already describe such a trip as two legs, so I let the camera travel `LeftToMiddle` and then `MiddleToRight`. `NextStop` chooses the next stop, `MovingStateOf` names the leg, and `FinishLeg` either starts the next leg or ends the journey.

In the example above, the new lines publish `LeftToMiddle` for half a second, `MiddleToRight` for another half, and then `StopAtRight`. The total is still one second, because duration is distance over `camSpeed` on each leg. The right input a quarter of the way through finds `m_isMoving` set and returns. The stream does not publish `StopAtMiddle` in passing, since the camera does not stop there.

Listeners should still see one journey as one journey. `CameraMoveToRight` is raised on the first leg and not repeated on the second, because `m_headingLeft` remembers the direction already announced. `CameraStop` is raised once, at the destination, with the same tuple of state and direction. What does change is the argument of the move event for building moves: it is now a moving state such as `LeftToMiddle`, as it already is for direction moves.

A newer building request during a move needs a rule. One option is to turn the camera round at once, but that means calling `playWithPos` over a running tween, and whether that replaces the tween, shares its component or adds another still has to be checked. I prefer to let the current leg finish and then head for the latest destination. If a request for the left stop arrives on the `MiddleToRight` leg, the camera reaches the right stop and comes straight back, and `CameraMoveToLeft` is raised because the heading changes. The wait is at most one leg. Starting a tween from a completion callback is already what the bounce does for its return, so chaining legs that way follows an existing pattern.

I do not want to queue direction input in the same way. Input is already dropped during direction moves, and if a drag delivers the same direction repeatedly, a queue would turn one gesture into two steps. Ignoring it is the existing rule, now applied to building moves and to the 0.4 seconds of a bounce. A building request during a bounce is different, because it names a place. It waits in `m_destination` until the bounce has returned and raised its own `CameraStop`, and then begins a normal journey.

A few starting conditions need care. If the camera is already within 0.01 of the destination x, nothing is published or raised, as now. If the state names an outer stop but the camera already sits at the middle x, the first leg has no distance to cover, so `PlayLeg` passes directly to `FinishLeg` and no tween of nearly zero length is created. If the stream holds a moving state while this instance is idle, a building request starts from the stop nearest the camera, so it can still recover. Direction input in that situation stays ignored.

`DestroyTweenAndReset` removes the tween whose callback would normally clear the flag. Without a change there, a reset in the middle of a move would leave the instance believing it is still moving, and it would refuse every later request. It therefore clears `m_isMoving` right after destroying the tween, before the snap and before the stream fires, so a listener reacting to that fire can already start a new move. Any remaining destination is abandoned with it.

Other parts of the program read `CameraState`: the scene switch has a switch over it, and the hero movement passes it to `ResetPosition`. They must already meet moving states during direction moves, so building moves should bring them nothing new, but their handling of those states is worth checking. It is also worth watching the outer-to-outer move on screen: if `playWithPos` eases in and out, the camera will slow down as it passes the middle.

A test should send a building request from the left stop to the far side, record the stream, and expect `LeftToMiddle`, `MiddleToRight` and `StopAtRight` in that order, with one move event and one `CameraStop`. A second should feed direction input during that journey and expect the same sequence. A third should repeat left input during a left bounce and check that the camera returns to the exact x it started from. The last two should send a newer building request, once mid-leg and once mid-bounce, and check that the camera ends at the newer stop.

@@ -2,9 +2,12 @@
  * Moves the main-city camera between three fixed stops (left, middle and right) read from the
  * configuration helper, and publishes its state through a static event stream. UpdateCamState
  * takes direction input and either tweens to the next stop or, at an outer stop, plays a short
- * bounce. A PlayerMoveToBuilder event tweens the camera to the stop whose x is nearest the
- * building. A move holds a moving state, fires the stream and raises a move event. When the tween
- * finishes, the end state is held and fired and CameraStop is raised. DestroyTweenAndReset snaps
+ * bounce. A PlayerMoveToBuilder event sends the camera to the stop whose x is nearest the
+ * building. A journey is made of legs between neighbouring stops, so a move from one outer stop to
+ * the other passes the middle. Each leg holds its moving state and fires the stream; the move event
+ * is raised once per heading. At the destination the end state is held and fired and CameraStop is
+ * raised. Direction input is ignored during a move or a bounce, while a newer building request is
+ * taken up at the next stop or after the bounce. DestroyTweenAndReset ends any move and snaps
  * the camera to the nearest stop, and Clear replaces the shared stream.
  */
 using System;
@@ -26,9 +29,20 @@
     /// Speed in units per second: a tween across 15 units of x lasts 15 / 30 = 0.5 seconds.
     /// </summary>
     public const float camSpeed = 30f;
+    /// <summary>
+    /// A camera whose x is this close to a stop counts as being at that stop.
+    /// </summary>
+    private const float STOP_TOLERANCE = 0.01f;
 
     private Transform m_3DCamTrans;
     private Action cancel;
+
+    // True from the start of a journey or bounce until it ends.
+    private bool m_isMoving;
+    // The stop where the running journey ends; a newer building request may replace it.
+    private CamState m_destination;
+    // The heading last announced by a move event in this journey, null before the first one.
+    private bool? m_headingLeft;
 
     public MainCityCamera(Transform trans)
     {
@@ -112,6 +126,9 @@
             return;
         m_3DCamTrans.gameObject.DestroyComs<TweenPosition>();
 
+        // The destroyed tween can no longer report its end, so the move is ended here.
+        m_isMoving = false;
+
         //相机方向、位置归位
         Action<Vector3, Vector3> doWhenFinish = delegate(Vector3 pos, Vector3 angles)
         {
@@ -148,95 +165,164 @@
 
     public void UpdateCamState(CamMoveDirection dir)
     {
-        // Moving states ignore all input, so a new direction cannot interrupt a tween that is
-        // running.
         if (dir == CamMoveDirection.None) return;
+        // Input is ignored during a move or a bounce, so a new direction cannot interrupt a tween
+        // that is running.
+        var state = CameraState;
+        if (m_isMoving || !IsStop(state)) return;
         if (dir == CamMoveDirection.Left)
         {
-            switch (CameraState)
-            {
-                // Moving left goes from the right stop to the middle, and from the middle to the
-                // left stop. The left stop has nothing further left, so it plays the bounce.
-                case CamState.StopAtRight: PlayMovingTween(CamState.RightToMiddle, CamState.StopAtMiddle, CamRoleTransCfgHelper.mCameraPos.x); break;
-                case CamState.StopAtMiddle: PlayMovingTween(CamState.MiddleToLeft, CamState.StopAtLeft, CamRoleTransCfgHelper.lCameraPos.x); break;
-                case CamState.StopAtLeft: MoveMargin(true); break;
-                case CamState.LeftToMiddle: break;
-                case CamState.MiddleToRight: break;
-                case CamState.MiddleToLeft: break;
-                case CamState.RightToMiddle: break;
-            }
+            // Moving left goes from the right stop to the middle, and from the middle to the
+            // left stop. The left stop has nothing further left, so it plays the bounce.
+            if (state == CamState.StopAtLeft) MoveMargin(true);
+            else TravelTo(NextStop(state, CamState.StopAtLeft));
         }
         else if (dir == CamMoveDirection.Right)
         {
-            switch (CameraState)
-            {
-                // This mirrors the left branch: a right move steps one stop to the right, or
-                // bounces when already at the right stop.
-                case CamState.StopAtLeft: PlayMovingTween(CamState.LeftToMiddle, CamState.StopAtMiddle, CamRoleTransCfgHelper.mCameraPos.x); break;
-                case CamState.StopAtMiddle: PlayMovingTween(CamState.MiddleToRight, CamState.StopAtRight, CamRoleTransCfgHelper.rCameraPos.x); break;
-                case CamState.StopAtRight: MoveMargin(false); break;
-                case CamState.LeftToMiddle: break;
-                case CamState.MiddleToRight: break;
-                case CamState.MiddleToLeft: break;
-                case CamState.RightToMiddle: break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Holds the current state as the moving state, so only the finish state changes at the end of
-    /// the tween.
-    /// </summary>
-    private void PlayMovingTween(CamState finishState, float camPosX)
-    {
-        PlayMovingTween(CameraState, finishState, camPosX);
-    }
-
-    private void PlayMovingTween(CamState state, CamState finishState, float camPosX)
+            // This mirrors the left branch: a right move steps one stop to the right, or
+            // bounces when already at the right stop.
+            if (state == CamState.StopAtRight) MoveMargin(false);
+            else TravelTo(NextStop(state, CamState.StopAtRight));
+        }
+    }
+
+    private static bool IsStop(CamState state)
+    {
+        return state == CamState.StopAtLeft || state == CamState.StopAtMiddle || state == CamState.StopAtRight;
+    }
+
+    private static float StopPosX(CamState stop)
+    {
+        if (stop == CamState.StopAtLeft) return CamRoleTransCfgHelper.lCameraPos.x;
+        if (stop == CamState.StopAtRight) return CamRoleTransCfgHelper.rCameraPos.x;
+        return CamRoleTransCfgHelper.mCameraPos.x;
+    }
+
+    /// <summary>
+    /// The stop that follows "from" on the way to the destination. Between the two outer stops
+    /// that is the middle.
+    /// </summary>
+    private static CamState NextStop(CamState from, CamState destination)
+    {
+        if (from == CamState.StopAtMiddle || from == destination) return destination;
+        return CamState.StopAtMiddle;
+    }
+
+    /// <summary>
+    /// The state published during a leg between neighbouring stops. A camera that only returns to
+    /// its own stop keeps the state of that stop.
+    /// </summary>
+    private static CamState MovingStateOf(CamState from, CamState to)
+    {
+        if (from == to) return from;
+        if (from == CamState.StopAtLeft) return CamState.LeftToMiddle;
+        if (from == CamState.StopAtRight) return CamState.RightToMiddle;
+        return to == CamState.StopAtLeft ? CamState.MiddleToLeft : CamState.MiddleToRight;
+    }
+
+    private bool IsAtPosX(float camPosX)
+    {
+        return Math.Abs(camPosX - m_3DCamTrans.localPosition.x) <= STOP_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Starts a journey to the given stop. During a move or a bounce only the destination is
+    /// replaced, and it is read when the running leg or bounce ends.
+    /// </summary>
+    private void TravelTo(CamState destination)
     {
         if (m_3DCamTrans == null)
             return;
 
-        float condition = 0.01f;
+        if (m_isMoving)
+        {
+            m_destination = destination;
+            return;
+        }
+
         // If the camera is already within 0.01 of the target x, there is no tween, no state change
         // and no event.
-        if (Math.Abs(camPosX - m_3DCamTrans.localPosition.x) <= condition) return;
+        if (IsAtPosX(StopPosX(destination))) return;
+
+        // A moving state without a running move names no stop, so the nearest one is used.
+        var from = IsStop(CameraState) ? CameraState : NearestStop(m_3DCamTrans.localPosition.x);
+        m_isMoving = true;
+        m_destination = destination;
+        m_headingLeft = null;
+        PlayLeg(from);
+    }
+
+    /// <summary>
+    /// Goes on with the next leg, or publishes the end state and then sends that state and the
+    /// isLeft flag with CameraStop.
+    /// </summary>
+    private void FinishLeg(CamState reached)
+    {
+        if (reached != m_destination)
+        {
+            PlayLeg(reached);
+            return;
+        }
+
+        // Cleared before the Fire, so a listener may start the next journey.
+        m_isMoving = false;
+        var isLeft = m_headingLeft == true;
+        cameraStream.Hold(reached);
+        cameraStream.Fire();
+        UIEventSystem.UIEventMgr.Raise(MainCityEvents.CameraStop.ToString(), new FP.Tuple<CamState, bool>(CameraState, isLeft));
+    }
+
+    private void PlayLeg(CamState from)
+    {
+        var to = NextStop(from, m_destination);
+        var camPosX = StopPosX(to);
+        // A leg without any distance needs no tween.
+        if (IsAtPosX(camPosX))
+        {
+            FinishLeg(to);
+            return;
+        }
 
         // Example: a current x of 0 and a target of 15 give a direction of 15, a duration of 0.5 s
         // and an isLeft of true.
         var direction = camPosX - m_3DCamTrans.localPosition.x;
         var duration = Math.Abs(direction) / camSpeed;
 
-        cameraStream.Hold(state);
+        cameraStream.Hold(MovingStateOf(from, to));
         cameraStream.Fire();
-        var isLeft = direction > condition;
-        var evt = isLeft ? MainCityEvents.CameraMoveToLeft : MainCityEvents.CameraMoveToRight;
-        // Raised after the Fire, so listeners that read CameraState see the state that was just
-        // held.
-        UIEventSystem.UIEventMgr.Raise(evt.ToString(), CameraState);
+        var isLeft = direction > STOP_TOLERANCE;
+        // Announced on the first leg, and again only if a newer request turns the camera round.
+        if (m_headingLeft != isLeft)
+        {
+            m_headingLeft = isLeft;
+            var evt = isLeft ? MainCityEvents.CameraMoveToLeft : MainCityEvents.CameraMoveToRight;
+            // Raised after the Fire, so listeners that read CameraState see the state that was
+            // just held.
+            UIEventSystem.UIEventMgr.Raise(evt.ToString(), CameraState);
+        }
 
         var pos = m_3DCamTrans.localPosition;
         // Only x changes; y and z keep their current local values.
         pos.x = camPosX;
         m_3DCamTrans.gameObject.playWithPos(m_3DCamTrans.position, pos, duration, delegate()
         {
-            // The completion callback publishes the end state, then sends that state and the
-            // isLeft flag with CameraStop.
-            cameraStream.Hold(finishState);
-            cameraStream.Fire();
-            UIEventSystem.UIEventMgr.Raise(MainCityEvents.CameraStop.ToString(), new FP.Tuple<CamState, bool>(CameraState, isLeft));
+            FinishLeg(to);
         });
     }
 
     /// <summary>
     /// The state is held again at the same stop, because the camera does not leave it. The bounce
     /// goes to the configured stop position with x + 1 (left stop) or x − 1 (right stop) over 0.2
-    /// s, then back to the starting position over another 0.2 s.
+    /// s, then back to the starting position over another 0.2 s. The bounce counts as a move, so
+    /// direction input is ignored until it ends and a building request waits for it.
     /// </summary>
     private void MoveMargin(bool isLeft)
     {
         Vector3 finalPos = Vector3.zero;
         float duration = 0.2f;
+        var stop = isLeft ? CamState.StopAtLeft : CamState.StopAtRight;
+        m_isMoving = true;
+        m_destination = stop;
         if (isLeft)
         {
             cameraStream.Hold(CamState.StopAtLeft);
@@ -258,7 +344,11 @@
             // only after the return.
             TweenPosition tp2 = m_3DCamTrans.gameObject.playWithPos(m_3DCamTrans.position, originPos, duration, delegate()
             {
+                m_isMoving = false;
                 UIEventSystem.UIEventMgr.Raise(MainCityEvents.CameraStop.ToString(), new FP.Tuple<CamState, bool>(CameraState, isLeft));
+                // A building request made during the bounce has replaced the destination.
+                if (m_destination != stop)
+                    TravelTo(m_destination);
             });
         });
 
@@ -268,21 +358,18 @@
     /// Picks the stop whose x is nearest posX; left is checked first and middle wins ties. Example:
     /// with stops at -20, 0 and 20 and a posX of 12, right is chosen because 8 &lt; 12.
     /// </summary>
+    private static CamState NearestStop(float posX)
+    {
+        var distanceMiddle = Math.Abs(StopPosX(CamState.StopAtMiddle) - posX);
+        if (Math.Abs(StopPosX(CamState.StopAtLeft) - posX) < distanceMiddle)
+            return CamState.StopAtLeft;
+        if (Math.Abs(StopPosX(CamState.StopAtRight) - posX) < distanceMiddle)
+            return CamState.StopAtRight;
+        return CamState.StopAtMiddle;
+    }
+
     private void MoveToBuilder(float posX)
     {
-        var posLeft = CamRoleTransCfgHelper.lCameraPos;
-        if (Math.Abs(posLeft.x - posX) < Math.Abs(CamRoleTransCfgHelper.mCameraPos.x - posX))
-        {
-            PlayMovingTween(CamState.StopAtLeft, CamRoleTransCfgHelper.lCameraPos.x);
-            return;
-        }
-        var posRight = CamRoleTransCfgHelper.rCameraPos;
-        if (Math.Abs(posRight.x - posX) < Math.Abs(CamRoleTransCfgHelper.mCameraPos.x - posX))
-        {
-            PlayMovingTween(CamState.StopAtRight, CamRoleTransCfgHelper.rCameraPos.x);
-            return;
-        }
-
-        PlayMovingTween(CamState.StopAtMiddle, CamRoleTransCfgHelper.mCameraPos.x);
+        TravelTo(NearestStop(posX));
     }
 }
